Only a subclass can learn that a collection has changed, through the add and remove hooks. Code that merely holds a collection, such as a view showing its contents, has to poll or re-read it, and clearing tells nobody at all. Let any holder subscribe to changes: an element added, removed or replaced, or the contents reset by a clear or a load. Listeners must see the collection in its finished state. It must also be possible to run several changes as a group that is announced once. Existing hooks and results stay as they are.

The collection already has moments where it tells someone that it has changed, but that someone is always a subclass. Add ends with OnAddElement, Remove and Replace call OnRemoveElement, and loading runs OnAddElement for each element. These are virtual protected methods, so an object that only holds a reference to the collection has no way to hear about any of it.

Clear is the widest gap. It empties the list and the hash dictionary and returns, and its own summary says that no OnRemoveElement call is made. Even a subclass that overrides both hooks learns nothing there. I want outside listeners to be told, but I do not want to start calling OnRemoveElement from Clear, because IndexableCollectionManager overrides that hook and the other subclasses probably rely on the present behaviour too.

The obvious shortcut is to raise the notice from inside the base hooks. That fails for two reasons. An override that does not call the base method would silence it, and the base bodies are empty today, so nobody has had a reason to call them. The timing is also wrong: in Remove the hook runs before RemoveIndex and before the list removal, so a listener that counts elements at that point still counts the one that is leaving. I therefore keep the hooks as they are and raise a separate event, onChanged, at the end of each operation.

The event carries one small immutable object with a kind and two elements. Added fills newElement, Removed fills oldElement, Replaced fills both, and Reset fills neither. I prefer that to four separate events, since a listener that simply redraws needs one subscription, and one that cares about the difference can switch on the kind. Replaced is a kind of its own because Replace keeps the list position, and a Removed followed by an Added would suggest that the element had moved to the end.

In Remove, the value passed in may be a different object from the one in the list, which is why the list removal uses stored while the hook receives val. The event should report stored. A view that keeps a widget per element instance can then find the right one, whereas val might be an object it has never seen. Replace has the same concern: I read m_elements[index] before it is overwritten and report that as the old element, not removeVal.

Loading is best reported as a single Reset after the loop. Each pass of the loop adds one entry to the index, so a notice per element would expose a half-built index. It would also say only that elements arrived, never that the earlier contents had gone. One Reset says what happened: read everything again. I raise it even when the loaded list is empty, since a listener may still be showing what was there before.

For Clear I raise Reset only if the list or the dictionary held something. Clearing an already empty collection changes nothing, and a notice for it would only cause useless redraws. I check both structures and not just the list, because AddIndex is protected and Buildings.Collection.cs calls it directly, so the dictionary can in principle hold entries of its own.

Grouping matters because bulk refreshes are common in this shape of code; Shippings calls Clear, probably to refill itself afterwards. Take a collection with three elements that is cleared and then given two new ones. Under the present lines the count goes from 3 to 0 to 2 and no outside object is told. With only immediate notices a listener gets Reset, Added, Added, and redraws three times, once for an empty state that no user should see. Wrapped in ChangeTogether, it gets one Reset, and at that moment the count is 2.

I considered a pair of begin and end methods for this, but a forgotten end, or an exception between the two, would leave the collection silent for good. Taking the body as an Action lets a finally block restore the depth whatever happens. If the body throws halfway, the changes it had already made are real, so the listeners are still told about them before the exception carries on. Nested groups only increase the depth, and the outermost one does the announcing.

I also considered queueing every change in a group and replaying the queue at the end. That breaks the promise that listeners see the finished state matching the notice: an Added could arrive for an element that a later step in the same group has removed. So a group holds one pending change. If exactly one change happens it is delivered as it is, and from the second on it becomes a Reset. A group that adds an element and removes it again therefore ends in a Reset with no net difference, which is harmless.

A single-change example: with an empty collection, Add of an element with hash "a" today leaves a count of 1 and calls OnAddElement, and that is all. With the new lines the same things happen first, and then a listener receives kind Added with newElement set to that element and oldElement at its default. With nobody subscribed, the result of the call is the same as now apart from a small allocation.

Listeners bring some behaviour of their own. An exception from one travels to whoever called Add or Remove, but by then the list, the index and the hooks are complete, so the collection is consistent. A listener may change the collection itself; that raises a nested notice straight away, and in a group the depth is already back to zero and the pending change cleared before anything is raised. A listener also stays referenced by the collection until it unsubscribes, so short-lived views must do so.

Two limits should be plain. A subclass that writes to m_elements directly bypasses the event, just as it bypasses the hooks today, and whether any subclass does so in a way that matters still has to be checked. The event is also raised on the calling thread, so if loading ever happens off the main thread, a listener touching Unity objects needs care. The serialized form is unaffected, because Serialize is given only the elements.

Tests should pin the kind and the elements for each operation, including Remove with a different object of the same hash, where oldElement must be the stored one. They should check from within the listener that Contains and count already reflect the change. For groups I would cover no change, one change, several changes, nesting, and a body that throws after one Add. An unknown hash passed to Replace should raise nothing, and neither should Clear on an empty collection.

@@ -5,6 +5,10 @@
  * to keep their own indexes. The list keeps insertion order for enumeration and serialization,
  * while the dictionary holds one element per hash. The nested Ref type stores only a hash string
  * and resolves it against a manager on demand.
+ *
+ * Code outside the class hierarchy follows changes through the onChanged event, which is raised
+ * after both structures and the hooks are done. ChangeTogether groups several changes into one
+ * notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +59,9 @@
                 AddIndex(element);
                 OnAddElement(element);
             }
+
+            // One notice for the whole load, once the index is complete.
+            NotifyChanged(ChangeKind.Reset, default(T), default(T));
         }
         #endregion
         #region IEnumerable impl
@@ -102,6 +109,8 @@
             AddIndex(val);
 
             OnAddElement(val);
+
+            NotifyChanged(ChangeKind.Added, default(T), val);
         }
 
         virtual protected void OnAddElement(T element) { }
@@ -127,6 +136,9 @@
 
             RemoveIndex(val);
             m_elements.Remove(stored);
+
+            // Listeners get the instance that was held, which may differ from val.
+            NotifyChanged(ChangeKind.Removed, stored, default(T));
         }
 
         /// <summary>
@@ -142,6 +154,8 @@
                 return;
             }
 
+            var replaced = m_elements[index];
+
             OnRemoveElement(removeVal);
 
             RemoveIndex(removeVal);
@@ -150,15 +164,25 @@
             m_elements[index] = addVal;
 
             OnAddElement(addVal);
+
+            NotifyChanged(ChangeKind.Replaced, replaced, addVal);
         }
 
         /// <summary>
         /// No OnRemoveElement call is made here, so subclass indexes keep whatever they held.
+        /// Listeners of onChanged get a single Reset, or nothing if the collection was empty.
         /// </summary>
         public void Clear()
         {
+            var hadElements = m_elements.Count > 0 || m_hashIndex.Count > 0;
+
             m_elements.Clear();
             m_hashIndex.Clear();
+
+            if (hadElements)
+            {
+                NotifyChanged(ChangeKind.Reset, default(T), default(T));
+            }
         }
 
         virtual protected void OnRemoveElement(T element) { }
@@ -193,6 +217,104 @@
         {
             m_hashIndex.Remove(val.hash);
         }
+
+        #region 変更通知
+        public enum ChangeKind
+        {
+            Added,
+            Removed,
+            Replaced,
+            // The contents changed as a whole; listeners should read the collection again.
+            Reset,
+        }
+
+        /// <summary>
+        /// Describes one change. oldElement is set for Removed and Replaced, newElement for Added
+        /// and Replaced; otherwise they hold the default value of T.
+        /// </summary>
+        public class ElementChange
+        {
+            private readonly ChangeKind m_kind;
+            private readonly T m_oldElement;
+            private readonly T m_newElement;
+
+            public ElementChange(ChangeKind kind, T oldElement, T newElement)
+            {
+                m_kind = kind;
+                m_oldElement = oldElement;
+                m_newElement = newElement;
+            }
+
+            public ChangeKind kind { get { return m_kind; } }
+
+            public T oldElement { get { return m_oldElement; } }
+
+            public T newElement { get { return m_newElement; } }
+        }
+
+        /// <summary>
+        /// Raised after a change is complete, so listeners see the collection in its new state.
+        /// </summary>
+        public event Action<ElementChange> onChanged;
+
+        // ChangeTogether のネスト数（0 なら即時通知）
+        private int m_groupDepth = 0;
+
+        // グループ内で保留中の変更
+        private ElementChange m_pendingChange = null;
+
+        /// <summary>
+        /// Runs body and announces its changes once at the end: a single change as it is, several
+        /// as one Reset, none not at all. Nested calls belong to the outermost group. If body
+        /// throws, the changes made up to then are still announced.
+        /// </summary>
+        public void ChangeTogether(Action body)
+        {
+            m_groupDepth++;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                m_groupDepth--;
+                if (m_groupDepth == 0 && m_pendingChange != null)
+                {
+                    // Cleared first, so a listener may change the collection again.
+                    var change = m_pendingChange;
+                    m_pendingChange = null;
+                    RaiseChanged(change);
+                }
+            }
+        }
+
+        private void NotifyChanged(ChangeKind kind, T oldElement, T newElement)
+        {
+            if (m_groupDepth == 0)
+            {
+                RaiseChanged(new ElementChange(kind, oldElement, newElement));
+                return;
+            }
+
+            if (m_pendingChange == null)
+            {
+                m_pendingChange = new ElementChange(kind, oldElement, newElement);
+            }
+            else
+            {
+                m_pendingChange = new ElementChange(ChangeKind.Reset, default(T), default(T));
+            }
+        }
+
+        private void RaiseChanged(ElementChange change)
+        {
+            var handler = onChanged;
+            if (handler != null)
+            {
+                handler(change);
+            }
+        }
+        #endregion
 
         #region 外部参照用クラス
         /// <summary>
